The encounter tracks a maximum energy, a round-start energy and the current energy, but nothing enforces how they relate. Every caller reads and writes the current energy directly, so spending can go below zero, gains can pass the maximum, and each caller has to repeat the same checks. A fight started from a template also begins with whatever current energy the template happens to hold, not its configured round-start energy. The encounter should own its energy budget: spending only when affordable, gains and losses kept between zero and the maximum, and a refill to the round-start amount, capped, when a fight begins.

Right now the energy state of an encounter is three plain integers: MaxEnergy, RoundStartEnergy and CurrentEnergy, all auto-properties with public setters. The default constructor sets MaxEnergy to 15 and RoundStartEnergy to 3, then sets CurrentEnergy to RoundStartEnergy. The copy constructor copies all three from the source. Nothing else in the class touches energy. It holds the numbers but applies no rule to them, so whoever plays a card or triggers an effect has to do the arithmetic and the bounds checks itself.

The combat code already writes the field directly and sets encounter.CurrentEnergy to 0. That kind of write is harmless. The problem is everything the class leaves to its callers. There is no single place that says whether a cost can be paid, no guarantee that a gain stops at MaxEnergy, and nothing that keeps a loss from going negative. When a maximum exists but nothing enforces it, each caller either re-checks it or forgets to.

There is also a concrete start-of-fight problem. SetupEncounter calls CreateFromTemplate, which goes through the copy constructor, and then sets the instance's phase to PlayerTurn. CreateFromTemplate resets TurnNumber, IsUsed, the template flags and the phase, but it never resets CurrentEnergy, so the instance inherits the template's CurrentEnergy as it is. The template's CurrentEnergy was fixed when the default constructor ran. If the template's RoundStartEnergy is changed after construction, which is probably what the JSON loader does since it builds encounters with the parameterless constructor and then fills them in, the template still holds the old 3. Take a template with RoundStartEnergy set to 4 after construction. Today the started fight opens with CurrentEnergy 3. After the change it opens with 4. With RoundStartEnergy 20 and MaxEnergy 15, today the fight would open with 3, and after the change it opens with 15, because the refill is capped at the maximum.

I considered resetting the energy inside CreateFromTemplate, next to the TurnNumber reset, because that looks like the natural spot. But the save loader also calls CreateFromTemplate when it rebuilds an encounter, and I have not checked whether it restores the saved energy before or after that call. Resetting there could quietly change a reloaded mid-turn energy value. SetupEncounter, by contrast, is only the path that starts a new fight from a selected template, so the refill belongs there, right after the phase is set to PlayerTurn. CreateFromTemplate stays exactly as it is.

For the budget itself I want a small set of operations with clear return values rather than a clamping property setter. Turning CurrentEnergy into a property that clamps on set would change what existing direct assignments do, and callers that set it today should keep getting what they set. So CurrentEnergy stays a plain auto-property, and new methods take over the rule-bearing operations. CanAffordEnergy tells whether a cost can be paid. A cost of zero or less is always affordable. TrySpendEnergy pays the cost only if it is affordable, returns false and changes nothing otherwise, and rejects a negative cost with an ArgumentOutOfRangeException, because a negative spend is really a gain and should go through the gain path. GainEnergy adds at most up to MaxEnergy and returns the amount actually gained. LoseEnergy removes at most down to zero and returns the amount actually removed. RefillEnergyForNewRound sets the energy to the round-start amount and returns it.

Returning the amount actually gained or lost matters for effects that read it. A card that says "gain 5 energy" while the player holds 12 of 15 really gains 3, so GainEnergy(5) returns 3 and leaves CurrentEnergy at 15. A narrative or a follow-up effect can report that amount instead of the nominal 5. In the same way, TrySpendEnergy(4) with 3 in hand returns false and leaves CurrentEnergy at 3, so a card-play path can refuse the play without first having to check and undo.

Two derived values make the rules easier to state and reuse. EnergyHeadroom is MaxEnergy minus CurrentEnergy, floored at zero. The floor is there because CurrentEnergy can still be assigned directly above the cap, and a negative headroom would make GainEnergy subtract. EffectiveRoundStartEnergy is RoundStartEnergy clamped to the range from zero to MaxEnergy, so a data entry mistake in a template, such as a round-start value above the maximum or a negative one, cannot produce an impossible starting state. I write both with full get blocks, not expression bodies, to match the rest of the class, which uses only the long property forms.

The default constructor should use the same clamped value the refill uses, so CurrentEnergy is set from EffectiveRoundStartEnergy. With the defaults of 3 and 15 the result is still 3, so no existing encounter changes. The point is only that the constructor and the refill state the same rule. The comment above that line describes the default as the round-start energy, 3 of the 15 maximum, and that stays true.

LoseEnergy needs care when CurrentEnergy is already negative from a direct assignment. I clamp the removable amount to Math.Max(0, CurrentEnergy), so in that case it removes nothing and returns 0 rather than pushing further below zero. GainEnergy with CurrentEnergy above MaxEnergy likewise gains nothing and leaves the excess in place. I chose not to clamp existing out-of-range values back silently. The methods just never create new ones. Negative amounts passed to GainEnergy or LoseEnergy throw, pointing to the opposite method, for the same reason a negative spend throws.

The comment above the instance creation in SetupEncounter currently says the fight starts in PlayerTurn. I extend it to say the energy is refilled to the round-start amount regardless of the template's CurrentEnergy, so the comment explains why the refill line is there. I also put short doc comments on MaxEnergy, RoundStartEnergy and CurrentEnergy. They say that MaxEnergy is the cap the gain respects, that RoundStartEnergy is clamped when applied, and that CurrentEnergy is still directly assignable while the energy methods keep it between zero and the maximum. Without them, a reader of the properties would not know the methods exist.

The energy methods go in their own region after the existing Methods region, so targeting, fealty and hand parity stay together and the budget reads as one unit. Everything used is from System, which is already imported: Math.Min, Math.Max and ArgumentOutOfRangeException.

None of the existing uses change meaning. The combat code's direct write of 0 still compiles and still sets 0. The hand-size arithmetic in the controller does not involve energy. The copy constructor still copies CurrentEnergy as it is, so copying an encounter mid-fight keeps its energy. The only behaviour a caller can observe is the refill at the start of a fight, and that is the fix the task asks for.

Tests should pin down the following. A template whose RoundStartEnergy is changed after construction starts its fight with that value. A round-start value above the maximum starts at the maximum. GainEnergy stops at MaxEnergy and reports the clamped amount. LoseEnergy stops at zero and reports the clamped amount. TrySpendEnergy leaves the energy untouched when it returns false. CanAffordEnergy(0) is true even with no energy. Negative arguments throw. It is also worth asserting that SetupEncounter leaves the template's own CurrentEnergy alone, since only the instance is refilled.

@@ -28,15 +28,44 @@
         public List<CharacterEffectID> PlayerStartingEffects { get; set; }
         public int MaxHandSize { get;  set; }
         public int MaxEnemies { get; set; }
+        /// <summary>
+        /// The cap for CurrentEnergy. GainEnergy never raises the energy above it.
+        /// </summary>
         public int MaxEnergy { get; set; }
         public int StartingHandSize { get;  set; }
+        /// <summary>
+        /// The energy a player round begins with. Values above MaxEnergy or below zero are
+        /// clamped when they are applied, see EffectiveRoundStartEnergy.
+        /// </summary>
         public int RoundStartEnergy { get;  set; }
+        /// <summary>
+        /// The energy left to spend. It can still be assigned directly; the energy methods
+        /// keep it between zero and MaxEnergy.
+        /// </summary>
         public int CurrentEnergy { get; set; }
         public int TurnNumber { get; set; }
         public bool IsTemplate { get;  set; }
         public bool IsUsed { get; set; }
         public string NarrativeIntroduction { get; set; }
         public string PreviewText { get; set; }
+
+        /// <summary>
+        /// How much more energy can be gained before CurrentEnergy reaches MaxEnergy.
+        /// Never negative, even if CurrentEnergy was set above the cap directly.
+        /// </summary>
+        public int EnergyHeadroom
+        {
+            get { return Math.Max(0, MaxEnergy - CurrentEnergy); }
+        }
+
+        /// <summary>
+        /// The energy a player round begins with: RoundStartEnergy, but never above MaxEnergy
+        /// and never below zero.
+        /// </summary>
+        public int EffectiveRoundStartEnergy
+        {
+            get { return Math.Max(0, Math.Min(RoundStartEnergy, MaxEnergy)); }
+        }
         #endregion
 
         #region Constructors
@@ -61,7 +90,7 @@
             MaxEnemies = 5;
             RoundStartEnergy = 3;
             // A fresh encounter starts with the round-start energy, 3 of the 15 maximum.
-            CurrentEnergy = RoundStartEnergy;
+            CurrentEnergy = EffectiveRoundStartEnergy;
             TurnNumber = 0;
 
         }
@@ -165,9 +194,11 @@
             // will be the one used to fetch and create an instance for the encounter.
             IsUsed = true;
             // The template stays NotStarted and is only flagged IsUsed. The fight runs on this
-            // separate instance, which starts in PlayerTurn.
+            // separate instance, which starts in PlayerTurn with its energy refilled to the
+            // round-start amount, whatever the template's CurrentEnergy happened to be.
             EnemyEncounter instance = CreateFromTemplate();
             instance.CurrentPhase = EnemyEncounterPhase.PlayerTurn;
+            instance.RefillEnergyForNewRound();
 
             gameData.CurrentEnemyEncounter = instance;
             gameData.History.AddNewEncounter(instance);
@@ -247,5 +278,70 @@
             return ((Hand.Count + (CardBeingPlayed == null ? 0 : 1)) % 2) == 0;
         }
         #endregion
+
+        #region Energy
+        /// <summary>
+        /// True when the encounter holds at least the given amount of energy. A cost of zero or
+        /// less is always affordable.
+        /// </summary>
+        public bool CanAffordEnergy(int cost)
+        {
+            return cost <= 0 || CurrentEnergy >= cost;
+        }
+
+        /// <summary>
+        /// Spends the given amount of energy if there is enough of it. Nothing changes and false
+        /// is returned when the encounter cannot afford it. A negative cost is rejected.
+        /// </summary>
+        public bool TrySpendEnergy(int cost)
+        {
+            if (cost < 0)
+                throw new ArgumentOutOfRangeException("cost", "Energy cost cannot be negative.");
+
+            if (!CanAffordEnergy(cost))
+                return false;
+
+            CurrentEnergy -= cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds energy up to MaxEnergy and returns how much was actually gained. Energy already
+        /// at or above the cap is left as it is, so the result is zero in that case.
+        /// </summary>
+        public int GainEnergy(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Use LoseEnergy to remove energy.");
+
+            int gained = Math.Min(amount, EnergyHeadroom);
+            CurrentEnergy += gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Removes up to the given amount of energy without going below zero and returns how much
+        /// was actually removed.
+        /// </summary>
+        public int LoseEnergy(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Use GainEnergy to add energy.");
+
+            int lost = Math.Min(amount, Math.Max(0, CurrentEnergy));
+            CurrentEnergy -= lost;
+            return lost;
+        }
+
+        /// <summary>
+        /// Sets the energy for the start of a player round to EffectiveRoundStartEnergy and
+        /// returns the new value.
+        /// </summary>
+        public int RefillEnergyForNewRound()
+        {
+            CurrentEnergy = EffectiveRoundStartEnergy;
+            return CurrentEnergy;
+        }
+        #endregion
     }
 }
